The boss warning glow, the low-HP heartbeat and the hit flash all use the same red overlay and switch each other off. A warning during the heartbeat leaves the sound beating with no red pulse, a flash already in progress cuts a warning short, and overlapping warnings end early and slow later ones down. Players then miss cues they rely on. A warning should stay visible for its full time, pulse at the same pace every time, and give the screen back to the heartbeat if HP is still low. Overlapping warnings should last until the latest one ends.

Three effects write to one image. HitUIProc, AreYouOk and WarringGlowProc each fetch the UITweenColor on imgHit, set its duration and colours, enable it and restart it. When each is done it disables the tween and makes the image transparent. None of them asks whether another effect has taken the image over in the meantime, so whichever finishes first turns off whatever is showing.

The worst case is a warning during the heartbeat. Say the heartbeat is running, so the tween's duration is 1, and WarringGlow(2f) arrives at time 10. Today the glow saves 1, sets the duration to 3 and restarts the tween. At time 12 it disables the tween and clears the colour. The heartbeat coroutine knows nothing of this and its sound keeps looping over a clean screen.

Nothing repairs that state. RefleshPlayerInfo starts the heartbeat only when procEmergency is null, and here the handle is still set because the coroutine is alive. The red pulse therefore stays missing for the rest of that low-HP spell. It is worse than cosmetic, because OnHitUIAnim treats a disabled tween as a free overlay, so the next hit can start a flash in the middle of the emergency.

The hit flash does the same to a warning. A flash that starts at time 0 waits twice its 0.1 second duration and then disables the tween at 0.2. If WarringGlow(2f) is called at 0.1, the player sees about a tenth of a second of warning instead of two seconds. The heartbeat already guards against this by stopping procHit before it starts, but the glow has no such step.

Overlapping warnings fail in a third way, through the saved duration. With 0.1 stored, a first WarringGlow(2f) at time 0 sets 0.3. A second one at time 1 saves that 0.3 as if it were the base and sets 0.9. At time 2 the first ends and hides the overlay, so the second loses its last second. At time 3 the second writes 0.3 back, and the next lone warning runs at 0.9 unless a hit has reset the value first.

The root is that the overlay has no owner, so I want a plain order of precedence: the warning first, then the heartbeat, then the flash. The warning goes first because it is short and probably announces something the player has to react to, while the heartbeat describes a state that lasts and also has its sound. The flash is the least important, and it is already ignored whenever the tween is enabled.

I considered simply ignoring a warning while the heartbeat runs, which is how hits are treated. That would be the smallest change, but it would remove the warning from the players closest to dying. Letting the warning take the overlay and then hand it back costs one more handle and keeps both cues. The heartbeat's sound needs no change, since it does not depend on the image.

The handle is procGlow, next to the existing ones. When the glow ends it clears procGlow and looks at procEmergency: if that is set, it shows the overlay again at the heartbeat's one-second fade, otherwise it hides it. From the other side, AreYouOk touches the overlay at its start and at its end only when no glow is running. In the example from time 10, the screen then pulses at 0.3 until 12 and at 1 from there on.

For overlapping warnings I keep one coroutine and an end time rather than stopping the old glow and starting a new one. Replacing would let a one-second warning cut off the rest of a five-second one. Taking the larger of the current end and Time.time plus the new length gives the later of the two: for calls at 0 and 1 with two seconds each, that is 3. Each call still restarts the tween, as it does now. WaitForSeconds and Time.time both follow scaled time, so a pause or slow motion acts on the glow as before.

The save and restore of the duration goes away altogether. Each effect sets its own length when it takes the overlay: 0.1 for the flash, 0.3 for the glow and 1 for the heartbeat. The 0.3 is what three times the flash's 0.1 gives today. Callers will notice two differences: a warning after a heartbeat no longer inherits a three-second fade, and one before any hit no longer depends on the duration set on the tween in the scene. That scene value still has to be checked, but a steady pace is the point.

Showing and hiding the overlay become two small helpers, because the glow now has to start the heartbeat's look and the zero-HP branch needs the same clearing as everything else. The mob death effect runs on imgDie with its own tween, so it stays out of this. OnHitUIAnim keeps its test on the tween, since the tween now stays enabled for as long as a glow or a heartbeat is active; only its comment needs to mention the glow.

The zero-HP branch needs care. Today, if the heartbeat is running, it stops it and clears the overlay at once. If a glow were left alive there, it would still hold its handle over an image that has already been cleared, so I stop it too and reset its end time, which keeps a leftover end from stretching a later warning. When HP drops to zero without a heartbeat, a running glow still finishes on its own, as now.

One coroutine detail matters. StartCoroutine runs the body up to its first yield before it returns, so a glow that finished without yielding would clear procGlow and then have it assigned, and the handle would stay set for good. The glow therefore waits one frame before it compares the time, and even WarringGlow(0f) clears the handle correctly. If the heartbeat and the glow end in the same frame, either order leaves the overlay hidden: whichever runs second does the hiding.

Tests should pin down the handovers. With the heartbeat active, a two-second warning must leave the tween enabled with a duration of 1 once it is over. A warning that starts during a flash must still show after the flash would have ended. Two warnings one second apart must hide the overlay at the later end, and a third afterwards must still use 0.3. HP recovering during a warning must not cut the warning short, and zero HP during both effects must clear the image at once.

@@ -63,6 +63,18 @@
     Coroutine procDie;
     Coroutine procEmergency;
     /// <summary>
+    /// Handle of the running warning glow and the Time.time at which it ends. While it runs, the
+    /// glow owns the red overlay, ahead of the heartbeat and the hit flash.
+    /// </summary>
+    Coroutine procGlow;
+    float fGlowEndTime;
+    /// <summary>
+    /// Fade lengths in seconds of the three effects that share imgHit.
+    /// </summary>
+    const float fHitFadeTime = 0.1f;
+    const float fGlowFadeTime = 0.3f;
+    const float fHeartbeatFadeTime = 1f;
+    /// <summary>
     /// Set by the first of Clear or Failed so the result popup is shown at most once.
     /// </summary>
     bool bResultShown;
@@ -262,6 +274,7 @@
                     if (procHit != null)
                     {
                         StopCoroutine(procHit);
+                        procHit = null;
                     }
                     procEmergency = StartCoroutine(AreYouOk());
                 }
@@ -273,8 +286,15 @@
                         procEmergency = null;
                         SoundManager.Instance.Loop("sfx_character_heartbeat_01",false);
                         SoundManager.Instance.Stop("sfx_character_heartbeat_01");
-                        imgHit.GetComponent<UITweenColor>().enabled = false;
-                        imgHit.color = new Color(1, 0, 0, 0);
+                        // A glow still running would outlive the cleared overlay, so it ends here
+                        // too.
+                        if (procGlow != null)
+                        {
+                            StopCoroutine(procGlow);
+                            procGlow = null;
+                            fGlowEndTime = 0f;
+                        }
+                        HideRedOverlay();
                     }
                 }
 
@@ -377,8 +397,8 @@
 
     public void OnHitUIAnim()
     {
-        // A flash starts only while the tween is disabled, so hits during a flash or the heartbeat
-        // effect, which both keep it enabled, are ignored.
+        // A flash starts only while the tween is disabled, so hits during a flash, a warning glow
+        // or the heartbeat effect, which all keep it enabled, are ignored.
         if (imgHit.GetComponent<UITweenColor>().enabled == false)
         {
             procHit = StartCoroutine(HitUIProc());
@@ -412,30 +432,38 @@
         procDie = null;
     }
 
-    IEnumerator HitUIProc()
+    void ShowRedOverlay(float _fade)
     {
         UITweenColor col = imgHit.GetComponent<UITweenColor>();
-        col.duration = 0.1f;
+        col.duration = _fade;
         col.enabled = true;
         col.startColor = Color.red;
         col.endColor = new Color(1, 0, 0, 0);
         col.Restart();
-
-        yield return new WaitForSeconds(col.duration * 2);
-
-        col.enabled = false;
-        Color alpha = new Color(1, 0, 0, 0);
-        imgHit.color = alpha;
+    }
+
+    void HideRedOverlay()
+    {
+        imgHit.GetComponent<UITweenColor>().enabled = false;
+        imgHit.color = new Color(1, 0, 0, 0);
+    }
+
+    IEnumerator HitUIProc()
+    {
+        ShowRedOverlay(fHitFadeTime);
+
+        yield return new WaitForSeconds(fHitFadeTime * 2);
+
+        HideRedOverlay();
         procHit = null;
     }
     IEnumerator AreYouOk()
     {
-        UITweenColor col = imgHit.GetComponent<UITweenColor>();
-        col.duration = 1f;
-        col.enabled = true;
-        col.startColor = Color.red;
-        col.endColor = new Color(1, 0, 0, 0);
-        col.Restart();
+        // A running glow keeps the overlay and hands it to the heartbeat when it ends.
+        if (procGlow == null)
+        {
+            ShowRedOverlay(fHeartbeatFadeTime);
+        }
 
         SoundManager.Instance.Loop("sfx_character_heartbeat_01",true);
         SoundManager.Instance.Play("sfx_character_heartbeat_01");
@@ -457,35 +485,50 @@
         SoundManager.Instance.Loop("sfx_character_heartbeat_01",false);
         SoundManager.Instance.Stop("sfx_character_heartbeat_01");
 
-        col.enabled = false;
-        Color alpha = new Color(1, 0, 0, 0);
-        imgHit.color = alpha;
+        if (procGlow == null)
+        {
+            HideRedOverlay();
+        }
         // Clearing the handle lets RefleshPlayerInfo start the effect again on a later drop.
         procEmergency = null;
     }
 
     public void WarringGlow(float _timer)
     {
-        StartCoroutine(WarringGlowProc(_timer));
-    }
-    IEnumerator WarringGlowProc(float _timer)
-    {
-        UITweenColor col = imgHit.GetComponent<UITweenColor>();
-        // The tween runs at three times its stored duration for _timer seconds, e.g. 0.1 becomes
-        // 0.3, and the stored duration is put back afterwards.
-        float orid = col.duration;
-        col.enabled = true;
-        col.duration = orid * 3f;
-        col.startColor = Color.red;
-        col.endColor = new Color(1, 0, 0, 0);
-        col.Restart();
-
-        yield return new WaitForSeconds(_timer);
-
-        col.enabled = false;
-        col.duration = orid;
-        Color alpha = new Color(1, 0, 0, 0);
-        imgHit.color = alpha;
+        // A flash left running would switch the overlay off under the glow.
+        if (procHit != null)
+        {
+            StopCoroutine(procHit);
+            procHit = null;
+        }
+
+        // Overlapping warnings share one glow, which lasts until the latest of their ends.
+        fGlowEndTime = Mathf.Max(fGlowEndTime, Time.time + _timer);
+        ShowRedOverlay(fGlowFadeTime);
+        if (procGlow == null)
+        {
+            procGlow = StartCoroutine(WarringGlowProc());
+        }
+    }
+    IEnumerator WarringGlowProc()
+    {
+        // One frame always passes first, so procGlow is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < fGlowEndTime);
+
+        procGlow = null;
+        // The overlay goes back to the heartbeat if that is still running.
+        if (procEmergency != null)
+        {
+            ShowRedOverlay(fHeartbeatFadeTime);
+        }
+        else
+        {
+            HideRedOverlay();
+        }
     }
 
     public void ShutupTalk()
